GetAllItems on a group returns every variable of the tree in one flat list, and nothing in that list says which group a variable came from. A caller who wants to remove a variable or display where it sits has to walk the nested groups again by hand. Let callers ask a group about one variable or nested group: which groups lead down to it, starting from the group asked, and which group directly holds it. If the entry is not below that group, the answers should be an empty list and null. Existing results must not change.

GetAllItems flattens the tree. Its comment gives the example of group A holding item a1 and subgroup B with b1, which yields [b1, a1], and the body ends by adding plain DABaseItem references to one result list. The order is well defined, but the position is lost: from [b1, a1] nobody can tell that b1 sits in B while a1 sits directly in A. GetOpcServerGroups has the same shape, because it also collects the results of nested groups into one list.

This matters as soon as a caller does more than read the variables. To delete b1, the caller needs B, because B.Items is the list that contains it. To show where b1 sits, the caller needs both A and B. Today each such caller has to write its own recursion over Groups and Items, although this class already owns both lists and the walk over them.

I want one search that answers both questions. GetPathTo returns the groups from the one asked down to the direct holder, and FindParent returns the last group of that path, or null if the path is empty. Putting FindParent on top of GetPathTo means there is only one traversal, so the two answers cannot disagree. The parameter is a DABaseItem, which is the element type of the list that GetAllItems returns, so a result can be passed straight back. A nested DAGroup is a DABaseItem too, so groups can be located in the same way.

An alternative is a parent reference on each entry. I decide against it because Groups and Items are plain public lists: anyone can add to them directly, and a stored parent would go stale unless every addition and removal maintained it. It would also have to be restored after reading the JSON. Another alternative is to change GetAllItems so that it returns the location with each variable, but it overrides a base method and its result type has to stay. Searching on demand needs no extra state and leaves the existing methods as they are.

Matching has to be by reference. Nothing here suggests that names are unique across a tree, so two subgroups could each hold a variable with the same name, and a comparison by name could return the wrong group. ReferenceEquals also avoids any equality that DAItem might define. The consequence concerns copies: an entry taken from the original tree is not the object held by the copied tree, so the caller has to look up the copy's own entries there. The comment on the protected Copy method is a good place to say so, since it already warns that item copies may receive new ids.

The traversal is a private recursive method, AddPathTo. It appends the current group to the path, looks at each nested group and descends into it, then looks at the group's own Items. If nothing matches, it removes the current group again and returns false. Visiting nested groups before items follows the order documented for GetAllItems, so if the same object were held in two places, the path would lead to the first one in that order. The method stops at the first match, and then the path contains exactly the groups on the way.

With the example tree, GetPathTo(b1) on A starts with [A], enters B to get [A, B], finds b1 in B.Items and returns [A, B], so FindParent(b1) is B. For a1 the path also grows to [A, B], but B holds no match and is removed, and a1 is then found in A.Items, which gives [A] and the parent A. Under the present code the only answer for either variable is its place in [b1, a1].

The boundary cases follow from the same steps. Passing B to A gives [A], because B is compared before the search descends into it. Passing A to itself gives an empty list and null, since A is not below itself; the comment states this so that nobody reads it as an error. A variable from an unrelated tree gives the same empty answer, because every group added on the way is removed again. OpcServerGroup overrides the DAGroup copy method, so it is a DAGroup as well, and a result of GetOpcServerGroups can be located if it belongs to the tree.

A test should build the A and B tree and pin down the paths for b1, a1, B and A itself, together with the matching FindParent results. It should also place two variables with equal names in different subgroups and check that each one leads to its own holder. One more case should place an empty subgroup before B, so that a failure to remove a visited group from the path would show up as an extra element. The JSON is unaffected, because the class uses MemberSerialization.OptIn and the new members are methods. The opening comment should mention the search next to the two existing walks.

@@ -2,7 +2,8 @@
  * A container node whose nested groups and variables are both written to JSON. Copy builds a node
  * of the same runtime type, lets the virtual CopyTo fill in its settings, and then copies every
  * child through the child's own Copy override. GetAllItems and GetOpcServerGroups walk the tree
- * depth first.
+ * depth first. GetPathTo and FindParent search the same tree for a single variable or group and
+ * tell which groups hold it.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         }
         /// <summary>
         /// CopyTo is virtual, so a subclass's settings reach the copy before the children are
-        /// added; item copies come from DAItem.Copy and may receive new ids.
+        /// added; item copies come from DAItem.Copy and may receive new ids. GetPathTo compares
+        /// references, so a search in the copy needs the copy's own entries.
         /// </summary>
         protected void Copy(DAGroup copy)
         {
@@ -62,7 +64,8 @@
         }
         /// <summary>
         /// Only variables are returned, with child groups' variables ahead of this group's own:
-        /// group A holding item a1 and subgroup B with b1 yields [b1, a1].
+        /// group A holding item a1 and subgroup B with b1 yields [b1, a1]. The list does not tell
+        /// which group holds a variable; GetPathTo and FindParent do.
         /// </summary>
         public override List<DABaseItem> GetAllItems()
         {
@@ -73,6 +76,27 @@
                 result.Add(entry);
             return result;
         }
+        /// <summary>
+        /// Groups from this one down to the one that directly holds the target, this group first.
+        /// The target is a variable or a nested group and is matched by reference, not by name.
+        /// In the example of GetAllItems, b1 yields [A, B] and a1 yields [A]. The list is empty
+        /// when the target is not below this group; this group is not below itself.
+        /// </summary>
+        public List<DAGroup> GetPathTo(DABaseItem target)
+        {
+            var path = new List<DAGroup>();
+            AddPathTo(target, path);
+            return path;
+        }
+        /// <summary>
+        /// The group that directly holds the target in its Groups or Items, or null when the
+        /// target is not below this group.
+        /// </summary>
+        public DAGroup FindParent(DABaseItem target)
+        {
+            var path = GetPathTo(target);
+            return path.Count > 0 ? path[path.Count - 1] : null;
+        }
         public virtual List<OpcServerGroup> GetOpcServerGroups()
         {
             var result = new List<OpcServerGroup>();
@@ -81,5 +105,30 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Appends this group and the groups below it that lead to the target. Without a match
+        /// the path is left as it was and the result is false.
+        /// </summary>
+        private bool AddPathTo(DABaseItem target, List<DAGroup> path)
+        {
+            path.Add(this);
+
+            foreach (var entry in Groups)
+            {
+                if (ReferenceEquals(entry, target) || entry.AddPathTo(target, path))
+                    return true;
+            }
+            foreach (var entry in Items)
+            {
+                if (ReferenceEquals(entry, target))
+                    return true;
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+        #endregion
     }
 }
